Leaving the options screen does not reliably save the settings. The check that decides whether to save compares the opening snapshot with the live config object, not their values. The snapshot also omits the music track and the fall animation. Leaving through the base menu's cancel path skips the save entirely. Input read in the same frame can change a setting after the save decision has been made.

Whatever route is used to leave, the high score file should be saved exactly when a setting edited here has changed. Otherwise choices are lost, or the file is rewritten for nothing.

Today the constructor builds beforeConfig as a new SaveConfig and copies only language, seVolume and bgmVolume into it. When HandleInput sees cancel, or Enter on the Exit row, it tests beforeConfig != HighScoreScreen.saveData.config and calls HighScoreScreen.SaveHighscore when that holds. After that it calls GoTitleScreen.

SaveConfig is built with new and then field-assigned, so it is a class. Unless it overloads the operator, != between two class instances is reference inequality. The snapshot and the live config are always different objects, so that test is probably always true, and the screen rewrites the high score file on every exit through HandleInput, even when nothing was touched.

If SaveConfig does define a value-comparing operator, the outcome is still wrong. The snapshot never receives bgmNo or fallAnimation, so those fields keep whatever defaults a fresh SaveConfig has. The comparison then reports changes to the music track or fall animation wrongly, in one direction or the other. On either reading the save decision does not match the settings this screen actually edits.

Take an example. A player opens the screen with seVolume 3, bgmVolume 3, bgmNo 0 and fallAnimation 1, changes nothing, and presses Exit. Under the present lines the test is true by reference and the file is saved. Under the new lines every one of the five values matches the snapshot, so nothing is written and the screen just returns to the title.

Now suppose the player moves the music track from 0 to 1 with Right and then exits. The present lines save only by the accident of reference inequality. The new lines save because bgmNo differs from the snapshot value of 0.

The second gap is OnCancel. Its comment admits that it goes straight to GoTitleScreen without the save check. If the base menu routes a cancel through OnCancel, a player who raises seVolume from 3 to 4 and backs out that way keeps 4 in memory for the session. The file is never written, so the change is gone after a restart.

The third gap is what happens after the cancel block. HandleInput does not return after GoTitleScreen, so the rest of the same frame's input is still processed. A Right press or a stick deflection read in that frame could raise a volume or change the track after the save decision was already made. That edit would never reach the file.

I want one leaving path that both callers use. A private LeaveToTitleScreen asks IsConfigChanged whether anything differs, saves with SaveHighscore(ControllingPlayer) if so, and then calls GoTitleScreen. The cancel branch in HandleInput calls it and returns at once. OnCancel calls it too, and its comment changes to say the same save check now runs there. The order stays as before: save first, then replace the screens. GoTitleScreen itself is unchanged, so it still stops sounds, exits every screen and hands AudioManager the edited config.

Taking the snapshot moves into a private TakeConfigSnapshot, which copies language, seVolume, bgmVolume, bgmNo and fallAnimation into a new SaveConfig. The constructor calls it, so the copy stays independent of later edits to the live config, just as the constructor's comment promised before.

LeaveToTitleScreen also calls TakeConfigSnapshot right after a save. If both the HandleInput route and OnCancel happen to fire for the same leave, the second pass then finds nothing changed and does not write the same values twice. The comment on the beforeConfig field is rewritten to list all five values and to say the comparison is value by value.

I considered giving SaveConfig its own equality or operator overload. That type lives elsewhere, may be serialised, and may be compared in other places, so changing its equality semantics could ripple outward. The question "did anything this screen edits change" belongs to this screen, so a private field-by-field check here is the narrower fix.

I also considered just adding bgmNo and fallAnimation to the snapshot and keeping the != test. That would fix nothing if the operator is reference inequality, which is the likely case.

I leave the high scores route alone. HighScoresMenuEntrySelected may call LoadHighscores, which probably replaces saveData, and GoHighScoreScreen passes this screen along. Whether and when to save on that path needs checking against HighScoreScreen, and that is a separate question from the exit path.

The language field is only copied and compared, never edited here. Comparing it with != behaves correctly whether it is a string, an enum or a number, so unrelated code that changes language while this screen is open still triggers a save as it does today. The trial check on the HighScores row and the Enter handling for row 0 stay exactly as they are.

A test should pin down several cases. Opening the options and exiting with no changes must not rewrite the save file. Changing only the music track, or only the fall animation, and exiting must persist the new value. A change followed by leaving through OnCancel must also be persisted. A test that holds Right on the Sound effects volume row in the same frame as cancel should find the saved seVolume equal to the value in memory after leaving.

@@ -53,8 +53,9 @@
         int selectIndex = 0;
 
         /// <summary>
-        /// Snapshot of language and both volumes at open time, compared with the live config on
-        /// leaving to decide whether to save.
+        /// Snapshot of every setting this screen can edit (language, both volumes, music track and
+        /// fall animation) at open time, compared value by value with the live config on leaving
+        /// to decide whether to save.
         /// </summary>
         SaveConfig beforeConfig;
         #endregion
@@ -70,12 +71,7 @@
 
             ControllingPlayer = playerIndex;
 
-            // Values are copied field by field into a new SaveConfig, so later edits to the live
-            // config do not change this snapshot.
-            beforeConfig = new SaveConfig();
-            beforeConfig.language = HighScoreScreen.saveData.config.language;
-            beforeConfig.seVolume = HighScoreScreen.saveData.config.seVolume;
-            beforeConfig.bgmVolume = HighScoreScreen.saveData.config.bgmVolume;
+            TakeConfigSnapshot();
 
             // The assembly version is formatted by Version.ToString as dotted numbers and shown at
             // the bottom of the menu.
@@ -136,15 +132,11 @@
 
             if (isCancel)
             {
-                // The comparison uses the != operator between the snapshot and the live config
-                // object.
-                if (beforeConfig != HighScoreScreen.saveData.config)
-                {
-                    // Save high score file
-                    HighScoreScreen.SaveHighscore(ControllingPlayer);
-                }
-                // Leaving exits all screens and rebuilds the title menu.
-                GoTitleScreen();
+                // Leaving saves if any edited setting changed, then exits all screens and
+                // rebuilds the title menu. Nothing else is read from this frame's input, so no
+                // setting can change after the save decision.
+                LeaveToTitleScreen();
+                return;
             }
 
             // Analog Stick
@@ -301,9 +293,9 @@
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
-            // Cancelling through this path goes straight to the title screen without the save
-            // check done in HandleInput.
-            GoTitleScreen();
+            // Cancelling through this path runs the same save check as HandleInput before going
+            // back to the title screen.
+            LeaveToTitleScreen();
         }
 
         /// <summary>
@@ -415,6 +407,50 @@
 
         #region Helper
 
+        /// <summary>
+        /// Copies every setting this screen can edit into a new SaveConfig, so later edits to the
+        /// live config do not change the snapshot.
+        /// </summary>
+        private void TakeConfigSnapshot()
+        {
+            beforeConfig = new SaveConfig();
+            beforeConfig.language = HighScoreScreen.saveData.config.language;
+            beforeConfig.seVolume = HighScoreScreen.saveData.config.seVolume;
+            beforeConfig.bgmVolume = HighScoreScreen.saveData.config.bgmVolume;
+            beforeConfig.bgmNo = HighScoreScreen.saveData.config.bgmNo;
+            beforeConfig.fallAnimation = HighScoreScreen.saveData.config.fallAnimation;
+        }
+
+        /// <summary>
+        /// True when any snapshotted setting differs in value from the live config.
+        /// </summary>
+        private bool IsConfigChanged()
+        {
+            SaveConfig current = HighScoreScreen.saveData.config;
+            return beforeConfig.language != current.language ||
+                beforeConfig.seVolume != current.seVolume ||
+                beforeConfig.bgmVolume != current.bgmVolume ||
+                beforeConfig.bgmNo != current.bgmNo ||
+                beforeConfig.fallAnimation != current.fallAnimation;
+        }
+
+        /// <summary>
+        /// Saves the high score file when a setting changed since the screen opened, then goes
+        /// back to the title screen. Every way of leaving to the title goes through here.
+        /// </summary>
+        private void LeaveToTitleScreen()
+        {
+            if (IsConfigChanged())
+            {
+                // Save high score file
+                HighScoreScreen.SaveHighscore(ControllingPlayer);
+                // The snapshot now matches what was saved, so a second leave in the same frame
+                // does not write the same values again.
+                TakeConfigSnapshot();
+            }
+            GoTitleScreen();
+        }
+
         private void GoTitleScreen()
         {
             // Stops all sounds, exits every screen on the stack (this one included), adds the
